The zombie colour fades are unreliable. A second zombie-in message while a fade-in runs leaves two fades running. The first one to finish drops the handle of the other, so a later fade-out cannot stop it and the zombie colours can come back after the zombie-out. A fade-out while the saved theme name matches no theme throws on its first step. A fade speed of zero never finishes. The two fades also repeat the same per-frame colouring code. Each message should end in a definite, correct look, and the colouring should live in one place.

Today each zombie message starts its own coroutine. ZombieThemeFadeInCoroutine and ZombieThemeFadeOutCoroutine are nearly identical. Each advances a progress value called factor with Mathf.Lerp toward 1. Each frame it moves the camera background, the ambient light and every matched shared material of _renderer toward the target by the same share, lerpFactor times Time.deltaTime. Once factor reaches 0.95 it sets everything exactly. The only differences are the target theme, the speed field read, and which handle is cleared at the end.

The handles are where the first weakness sits. ZombieThemeFadeIn stops a running fade-out, but it never looks at _zombieThemeFadeInCoroutine before overwriting it. Suppose two zombie-in messages arrive a few frames apart. The first coroutine keeps running, now with no handle pointing at it. When it finishes it sets _zombieThemeFadeInCoroutine to null, which wipes the handle of the second, still running fade-in. A zombie-out message then finds no fade-in to stop. The fade-out and the orphaned fade-in pull the same colours toward different targets. Whichever ends last wins, so the screen can end on zombie colours after the zombie mode is over. ZombieThemeFadeOut has the same flaw against an earlier fade-out.

The second weakness is the fade-out's theme lookup. It reads the saved name and finds the theme, then immediately reads theme.MaterialsData. Start makes it plain that the saved name may match no theme: its comment says that case only sets and stores the name. A player whose saved name is, say, "Neon" with no "Neon" theme in _themes would get a NullReferenceException on the first step of every fade-out. The coroutine dies there, the colours stay zombie, and _zombieThemeFadeOutCoroutine keeps pointing at a dead enumerator.

The third is documented in the comment itself: with a speed of 0 the factor never grows and the loop never ends. Take _zombieFadeInSpeed of 0. Every frame Mathf.Lerp(0, 1, 0) is 0, every colour Lerp has t 0, and the coroutine yields forever. Nothing moves, and the handle stays set for good. Both speeds are serialized fields, so a zero is one inspector edit away.

I want one colouring step that both fades share. It takes a theme and a share and moves background, ambient light and matched materials that far toward the theme. A share of 1 or more sets the colours exactly, which covers the final snap too. I add two private helpers, BlendThemeColors and BlendColor. BlendColor returns the target outright when the share is 1 or more and otherwise does the same Vector4.Lerp the loops do today. The exact branch keeps the current guarantee that a finished fade lands exactly on the theme's colours, not a rounding step away. BlendThemeColors keeps re-reading _renderer.sharedMaterials on every call, as the loops do now, and matches entries by material name with the same Find. Unmatched materials keep their colour.

Each coroutine then shrinks to its own concerns. The fade-in still writes "Zombie" into _actualThemeName first. The fade-out still reads the saved name from PlayerPrefs and looks the theme up. Both run the same progress loop, calling BlendThemeColors with lerpFactor times Time.deltaTime each frame and BlendThemeColors with 1 at the end. The per-frame arithmetic is unchanged. At speed 1 and about 60 frames a second, each frame closes roughly 1.7 percent of the remaining gap. Factor still passes 0.95 after about ln 20 seconds, close to 3 s, and the colours follow exactly the same curve as before.

For speed, both coroutines set factor to 1 before the loop when lerpFactor is zero or below. The loop is then skipped and the exact snap runs at once. With _zombieFadeInSpeed of 0, a zombie-in message now sets the zombie colours in the same call and clears the handle, instead of hanging. A negative speed today makes Lerp clamp t to 0 and also hangs, so the same check covers it.

For the missing theme, the fade-out checks for null right after the lookup. It then clears its own handle and ends with yield break. The colours stay as they are, which is what a player sees today after the exception, minus the exception and the stale handle. I considered falling back to the first theme in _themes. I rejected it because SetThemeMaterials and Start both deliberately leave colours alone for an unknown name, and the fade-out should behave the same way.

For the handles, ZombieThemeFadeIn now also stops an earlier fade-in before starting a new one, and ZombieThemeFadeOut stops an earlier fade-out. The finishing coroutine's final assignment can then only ever clear its own handle. I do not null the stopped handle before reassigning it, since the next line overwrites it anyway.

I also considered collapsing the two handles into a single field and one parameterised coroutine. That reads nicely, but it changes how the two messages interact and touches more than the fades need. The two entry coroutines carry genuinely different setup: one writes "Zombie", the other reads PlayerPrefs and may bail out. With the colouring step shared, what remains in each is short. I leave SetThemeMaterials as it is. It could call BlendThemeColors with a share of 1, but the instant path has none of these problems, and keeping it untouched keeps this work on the fades.

Callers do not see new names. The message constants, their int payloads and GetCharacterColors stay the same. The zombie-in and zombie-out broadcasts with -1 behave as before at the default speed of 1, and the "Rainbow" set-theme broadcast goes through the unchanged SetTheme and SetThemeMaterials. The differences a caller can notice are these. A repeated zombie message restarts the fade rather than stacking a second one. A zero or negative speed applies at once. A fade-out with an unknown saved name no longer throws.

Some comments have to change. The file header and the handle fields' comment both say a fade stops only the opposite one, and that is no longer the whole story. The loop comment's remark that speed 0 never ends becomes false and goes, replaced by a note on the immediate path. The final-snap comment now mentions the immediate case as well.

A test should pin four things. Two zombie-in messages followed by a zombie-out must end, after enough frames, on the saved theme's background, ambient and material colours. A fade-in with speed 0 must leave the camera background equal to the zombie theme's BackgroundColor right after the broadcast. A fade-out with a saved name that matches no theme must not throw and must leave the colours untouched. A normal fade must still end exactly on the target colours, not merely close to them.

@@ -3,8 +3,8 @@
  * renderer's shared materials, matched to theme entries by material name. The chosen theme name is
  * kept in PlayerPrefs under ACTUAL_THEME_NAME and applied instantly at Start and on a set-theme
  * message. Zombie messages instead run a coroutine that eases all these colors toward the zombie
- * theme or back to the saved theme; each stops the other's running fade. The zombie fade never
- * writes the saved name, so fading out restores the last saved theme.
+ * theme or back to the saved theme; each stops any zombie fade already running. The zombie fade
+ * never writes the saved name, so fading out restores the last saved theme.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,8 +67,8 @@
         [SerializeField] private float _zombieFadeOutSpeed = 1f;
 
         /// <summary>
-        /// Handles of the running fades, null when none runs; starting one fade stops the opposite
-        /// one first.
+        /// Handles of the running fades, null when none runs; starting a fade stops any running
+        /// one first, the opposite fade or an earlier run of the same one.
         /// </summary>
         private IEnumerator _zombieThemeFadeInCoroutine;
         private IEnumerator _zombieThemeFadeOutCoroutine;
@@ -148,13 +148,18 @@
         //ZOMBIE COLOR THEME
         private void ZombieThemeFadeIn(int value)
         {
-            // The fade-out is stopped first so two coroutines do not move the same colors toward
-            // different targets.
+            // Running fades, the fade-out and any earlier fade-in, are stopped first so two
+            // coroutines do not move the same colors toward different targets, and an earlier
+            // fade-in cannot clear the handle of this one when it ends.
             if (_zombieThemeFadeOutCoroutine != null)
             {
                 StopCoroutine(_zombieThemeFadeOutCoroutine);
                 _zombieThemeFadeOutCoroutine = null;
             }
+            if (_zombieThemeFadeInCoroutine != null)
+            {
+                StopCoroutine(_zombieThemeFadeInCoroutine);
+            }
             _zombieThemeFadeInCoroutine = ZombieThemeFadeInCoroutine();
             StartForkCoroutine(_zombieThemeFadeInCoroutine);
         }
@@ -162,53 +167,24 @@
         private IEnumerator ZombieThemeFadeInCoroutine()
         {
             _actualThemeName = "Zombie";   
-            List<MaterialData> materialsData = _zombieTheme.MaterialsData;
-            
             var factor = 0f;
             var lerpFactor = _zombieFadeInSpeed;
+            // A speed of zero or less would never move the colors, so they are set at once.
+            if (lerpFactor <= 0f)
+                factor = 1f;
             // factor only measures progress: it and every color take the same Lerp step of speed
             // times deltaTime toward their target each frame, so each closes the same share of its
-            // gap. It reaches 0.95 after about ln 20 / speed seconds, near 3 s at speed 1; with
-            // speed 0 it never grows and the loop does not end.
+            // gap. It reaches 0.95 after about ln 20 / speed seconds, near 3 s at speed 1.
             while (factor < 0.95f)
             {
                 factor = Mathf.Lerp(factor, 1f, lerpFactor * Time.deltaTime);
-                
-                _camera.backgroundColor = Vector4.Lerp(_camera.backgroundColor, _zombieTheme.BackgroundColor, lerpFactor * Time.deltaTime);
-                RenderSettings.ambientLight = Vector4.Lerp(RenderSettings.ambientLight, _zombieTheme.AmbientLightColor, lerpFactor * Time.deltaTime);
-                
-                // Re-read each frame; entries are matched by name and unmatched materials keep
-                // their color.
-                var materials = _renderer.sharedMaterials;
-
-                for (var i = 0; i < materials.Length; i++)
-                {
-                    var materialData = materialsData.Find(x => x.MaterialName == materials[i].name);
-                    if (materialData != null)
-                    {
-                        materials[i].color = Vector4.Lerp(materials[i].color, materialData.MaterialColor, lerpFactor * Time.deltaTime);
-                    }
-                }
-                
-                
-                yield return null;                
-            }
-
-            // Once 95% of the way there, colors are set exactly to the targets.
-            _camera.backgroundColor = _zombieTheme.BackgroundColor;
-            RenderSettings.ambientLight = _zombieTheme.AmbientLightColor;
-                
-            
-            var materials2 = _renderer.sharedMaterials;
-            
-            for (var i = 0; i < materials2.Length; i++)
-            {
-                var materialData = materialsData.Find(x => x.MaterialName == materials2[i].name);
-                if (materialData != null)
-                {
-                    materials2[i].color = materialData.MaterialColor;
-                }
-            }
+                BlendThemeColors(_zombieTheme, lerpFactor * Time.deltaTime);
+                yield return null;
+            }
+
+            // Once 95% of the way there, or at once for a speed of zero or less, colors are set
+            // exactly to the targets.
+            BlendThemeColors(_zombieTheme, 1f);
 
             // Cleared so a later fade-out sees no fade-in to stop.
             _zombieThemeFadeInCoroutine = null;
@@ -220,6 +196,12 @@
             {
                 StopCoroutine(_zombieThemeFadeInCoroutine);
                 _zombieThemeFadeInCoroutine = null;
+            }
+            // An earlier fade-out still running is stopped too; otherwise its end would clear the
+            // handle of this one.
+            if (_zombieThemeFadeOutCoroutine != null)
+            {
+                StopCoroutine(_zombieThemeFadeOutCoroutine);
             }
             _zombieThemeFadeOutCoroutine = ZombieThemeFadeOutCoroutine();
             StartForkCoroutine(_zombieThemeFadeOutCoroutine);
@@ -231,47 +213,27 @@
             // record of the normal theme.
             _actualThemeName = PlayerPrefs.GetString("ACTUAL_THEME_NAME");
             Theme theme = _themes.Find(x => x.Name == _actualThemeName);
-            List<MaterialData> materialsData = theme.MaterialsData;
+            // A saved name that no theme carries leaves nothing to fade back to: the colors stay
+            // as they are and the fade ends at once.
+            if (theme == null)
+            {
+                _zombieThemeFadeOutCoroutine = null;
+                yield break;
+            }
             
             var factor = 0f;
             var lerpFactor = _zombieFadeOutSpeed;
+            if (lerpFactor <= 0f)
+                factor = 1f;
             // Same progress loop as the fade-in, with the fade-out speed.
             while (factor < 0.95f)
             {
                 factor = Mathf.Lerp(factor, 1f, lerpFactor * Time.deltaTime);
-                
-                _camera.backgroundColor = Vector4.Lerp(_camera.backgroundColor, theme.BackgroundColor, lerpFactor * Time.deltaTime);
-                RenderSettings.ambientLight = Vector4.Lerp(RenderSettings.ambientLight, theme.AmbientLightColor, lerpFactor * Time.deltaTime);
-                
-                var materials = _renderer.sharedMaterials;
-
-                for (var i = 0; i < materials.Length; i++)
-                {
-                    var materialData = materialsData.Find(x => x.MaterialName == materials[i].name);
-                    if (materialData != null)
-                    {
-                        materials[i].color = Vector4.Lerp(materials[i].color, materialData.MaterialColor, lerpFactor * Time.deltaTime);
-                    }
-                }
-                
-                
-                yield return null;                
-            }
-
-            _camera.backgroundColor = theme.BackgroundColor;
-            RenderSettings.ambientLight = theme.AmbientLightColor;
-                
-            
-            var materials2 = _renderer.sharedMaterials;
-            
-            for (var i = 0; i < materials2.Length; i++)
-            {
-                var materialData = materialsData.Find(x => x.MaterialName == materials2[i].name);
-                if (materialData != null)
-                {
-                    materials2[i].color = materialData.MaterialColor;
-                }
-            }
+                BlendThemeColors(theme, lerpFactor * Time.deltaTime);
+                yield return null;
+            }
+
+            BlendThemeColors(theme, 1f);
 
             _zombieThemeFadeOutCoroutine = null;
         }
@@ -327,6 +289,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the background, the ambient light and every shared material of _renderer named in
+        /// the theme the given share of the way toward the theme's colors; a share of 1 or more
+        /// sets them exactly. Unmatched materials keep their color.
+        /// </summary>
+        private void BlendThemeColors(Theme theme, float share)
+        {
+            _camera.backgroundColor = BlendColor(_camera.backgroundColor, theme.BackgroundColor, share);
+            RenderSettings.ambientLight = BlendColor(RenderSettings.ambientLight, theme.AmbientLightColor, share);
+
+            // Re-read on every call, so each frame of a fade sees the renderer's current materials.
+            var materials = _renderer.sharedMaterials;
+
+            for (var i = 0; i < materials.Length; i++)
+            {
+                var materialData = theme.MaterialsData.Find(x => x.MaterialName == materials[i].name);
+                if (materialData != null)
+                {
+                    materials[i].color = BlendColor(materials[i].color, materialData.MaterialColor, share);
+                }
+            }
+        }
+
+        private static Color BlendColor(Color from, Color to, float share)
+        {
+            if (share >= 1f)
+                return to;
+            return Vector4.Lerp(from, to, share);
+        }
         #endregion
     }
 }
